If the dungeon result panel is opened again while it is still showing, button handlers from the earlier opening stay attached, so one click runs old and new actions together. Each opening should leave only its own button actions, so a click acts once.

The three button events are emptied in one place only, OnDisable, and its comment states the intent: handlers from one opening must not fire again after the next opening adds its own. That holds only if the panel is hidden between two openings. OnDetailEliteResult, the static opener, goes straight from the instance check to setDisPlay and the sprite resets without touching the events. If a second result arrives while the panel is still active, OnDisable probably never runs in between, and the new handlers join the old ones.

Take two openings in a row with no hide, each adding one handler to OnBtnRightClick. Under the present lines the event holds two handlers after the second opening, so one click on the right button runs both. In the world boss flow that button is how the player leaves, so the exit is probably requested twice. With the events emptied at the start of each opening, the second opening begins from null and ends with one handler. If the second result is of another type, the old type's handlers go as well instead of mixing with the new ones.

I want the clearing to happen in the opener, after the instance check, because that is where a fresh set of handlers begins. Toggling the object off and on to force OnDisable would also work, but it would disturb a window that has just been shown. Unsubscribing each handler by name is weaker, since anonymous handlers cannot be removed that way. The OnDisable clearing stays, so a hidden panel still holds no handlers, and both paths share one helper so they cannot drift apart if a button is added.

A first opening, or one after a hide, finds the events already null, so clearing again changes nothing there. The one thing a caller could notice is that a handler attached from outside before a reopening is dropped, which already happens whenever the panel is hidden. A test should open the panel twice without hiding it, click once and check that the action runs once, then repeat with two different dungeon types.

@@ -90,10 +90,18 @@
     }
 
     /// <summary>
-    /// Clearing here keeps handlers added by one opening from firing again after the next opening
-    /// adds its own.
+    /// A hidden panel keeps no button handlers.
     /// </summary>
     void OnDisable()
+    {
+        ClearButtonHandlers();
+    }
+
+    /// <summary>
+    /// Clearing on hide and again on every opening keeps handlers added by one opening from firing
+    /// after the next opening adds its own, even when the panel was never hidden in between.
+    /// </summary>
+    private void ClearButtonHandlers()
     {
         OnBtnLeftClick = null;
         OnBtnMiddleClick = null;
@@ -114,6 +122,9 @@
         {
             return;
         }
+        // The panel may still be active from an earlier result, in which case OnDisable has not run
+        // and the old handlers are still subscribed.
+        instance_.ClearButtonHandlers();
         instance_.setDisPlay();
 
         instance_.SpriteSucces.SetActive(false);
